When several screens are combined, module topology is read on the currently selected COM port for every screen, even for screens attached to another port, and no module-topology read command goes out first. The flash-support query gives no answer of its own in that mode, and in single-screen mode it judges the whole screen by its first scan board. In combined mode, topology should come from each screen's own port, with the read command sent to each port beforehand. Flash support should cover every scan board in both modes, and a setup without scan boards should report "False".

The combined branch of the topology handler walks every physical display and every LED screen in it. For each screen it finds the display info through screenInfo.CommPortName, so the code already knows which port the screen belongs to. It then calls GetModuleTopo with only the region list, and the port is lost at that call.

Inside GetModuleTopo, both hardware calls use _selectedPortName: ReadOneScanBoardData for the board's properties, and the module topology read that follows it. This is right when all the screens sit on the selected port. It is wrong as soon as a combined setup spans two ports, because the sender, port and connect indices of a region only mean something on the port where that board is attached.

Take two combined screens, one on COM3 and one on COM4, with COM3 selected. Today the regions of the COM4 screen are read on COM3. If COM3 has boards at the same indices, the reply probably contains COM3's modules twice and none from COM4. If it has none there, the reads probably fail. With the new code, the first screen is read on COM3 and the second on COM4, and the modules still arrive in display and screen order.

The combined branch also calls GetModuleTopo without first sending a module-topology read command. CorrectionGlobal.SendGetModuleTopologyInfoReadCmd takes a port name, so the command is addressed to one port, and the boards on that port probably need it before their topology can be read. I send it once for each distinct port before any board is read. Sending it once per screen would repeat it for screens that share a port, and a repeat between reads might disturb data that is still being collected.

The flash-support handler has two gaps of the same kind. In any mode other than Single it leaves args.isSupportStr as it was received, so a combined setup gets no real answer. In Single mode it reads only scannerRegionList[0]. A screen with three boards whose third board lacks one flash gets "True" today after one board read. With the new code the answer is "False", because the third board is read as well.

Both queries need the same information, namely the scan boards of each screen together with the port they hang on. I therefore put the lookup into one method, GetScreenScannersWithPort, which returns one pair of port name and region list per LED screen. In combined mode it does the walk that the topology branch does now, and in the remaining case it returns the current screen paired with _selectedPortName. Copying the nested loop into the flash handler would have been quicker, but then the mapping from ScreenIndex to a position in LedInfoDic would exist twice.

I considered returning a dictionary keyed by port, which would make the distinct ports trivial to obtain. It would also merge screens that share a port and so could change the order of modules in the reply when ports alternate between screens. A list of pairs keeps the present order, and Select with Distinct gives the ports when they are needed.

GetModuleTopo gains a port name as its first parameter, and the existing form with a region list and a ref list stays and passes _selectedPortName on. The flash-erase part of this control calls the two-argument form, so that call must keep compiling and keep reading on the selected port. Assigning _selectedPortName temporarily around each screen would avoid the new parameter, but the field is state of the whole control, and another handler could run while it holds the wrong port.

IsFlashOnAllScanners returns false at the first board with a flash entry whose ThisFlashExist is false, so a setup without support is usually answered before all its boards are read. A board whose flash topology has no entries still does not count against support, which is how the present loop treats it. The reply text still comes from bool.ToString, so the receiver gets "True" or "False" as before.

A setup without any scan board needs a decision. Today the index access on an empty region list throws in Single mode. A plain check over all boards would give true for an empty set, and that would claim support for hardware that is not there. I track whether any board was seen and return false if there was none.

The position lookup keeps its present behaviour. If a screen's index is missing from CurConfigLedInfoIndexDic, FindIndex gives -1 and the access to LedInfoDic throws, as it does now. The difference is that all screens are resolved before the first command goes out, so such a configuration error appears before any hardware traffic and not halfway through the reads. The flash query in combined mode uses the same lookup, so it can now fail in the same way.

The flash query now takes longer on a screen that has full support, because every board is read and not just the first. That cost comes with a correct answer. The time the other side waits for a reply still has to be checked against large screens. ReadOneScanBoardData probably needs a reachable board to give a usable result, and its behaviour for an unreachable one should be checked too, since more boards are read than before.

A test of the topology query should use two combined screens on COM3 and COM4 with COM3 selected. It should expect one read command per port, both sent before the first board read, and each board read on the port of its own screen. A second case with both screens on COM3 should expect a single command. The two-argument GetModuleTopo should still read on the selected port.

For flash support, the cases to pin down are three boards with the missing flash on the last one, which must give "False", and three complete boards, which must give "True". The same two cases should run in combined mode with the incomplete board on the second port, because that covers both the port choice and the walk across all screens. An empty region list should give "False" without any board read. A mode other than Single or Comb should still return args.isSupportStr as received.

@@ -124,24 +124,16 @@
             }
             else if (_screenOperationMode == ScreenOperationMode.Comb) //多屏模式
             {
-                // Combined mode walks every physical display and every LED screen in it, not just
-                // the one at _currentScreenIndex.
-                foreach (var phyDisplayInfo in _phyDisplayInfoList)
-                {
-
-                    foreach (var screenInfo in phyDisplayInfo.ScreenCombineInfo.LedScreenInfoList)
-                    {
-                        int index = screenInfo.ScreenIndex;
-                        // The screen's position in the port's configured index list selects the
-                        // entry at the same position in LedInfoDic for that port. For example, if
-                        // the list for COM3 is [2, 5] and ScreenIndex is 5, mycount is 1 and the
-                        // second display info under COM3 is used.
-                        int mycount = phyDisplayInfo.CurConfigLedInfoIndexDic[screenInfo.CommPortName].FindIndex(item => item == index);
-                        ILEDDisplayInfo ledDisplayInfo = phyDisplayInfo.LedInfoDic[screenInfo.CommPortName][mycount];
-                        List<ScanBoardRegionInfo> scannerRegionList;
-                        CorrectionGlobal.GetOneScreenScanners(ledDisplayInfo, out scannerRegionList);
-                        GetModuleTopo(scannerRegionList, ref moduleTopologyInfos);
-                    }
+                // Each screen is read on the port it is attached to. Every distinct port gets the
+                // read command once, before the first per-board read.
+                var screenScanners = GetScreenScannersWithPort();
+                foreach (string portName in screenScanners.Select(item => item.Key).Distinct())
+                {
+                    CorrectionGlobal.SendGetModuleTopologyInfoReadCmd(_serverProxy, portName);
+                }
+                foreach (var screen in screenScanners)
+                {
+                    GetModuleTopo(screen.Key, screen.Value, ref moduleTopologyInfos);
                 }
             }
             // Echoes each module's id, position and size to the log so the reply can be checked by
@@ -170,17 +162,54 @@
         /// ReadOneScanBoardData must come first because its result feeds the topology read. Modules
         /// are appended in region order, so the caller's list grows across calls.
         /// </summary>
-        private void GetModuleTopo(List<ScanBoardRegionInfo> scanList, ref List<ModuleTopologyInfo> moduleTopologyInfoList)
+        private void GetModuleTopo(string portName, List<ScanBoardRegionInfo> scanList, ref List<ModuleTopologyInfo> moduleTopologyInfoList)
         {
             for (int i = 0; i < scanList.Count; i++)
             {
                 ScanBoardRegionInfo scannerRegion = scanList[i];
-                ScanBoardProperty scannerInfo = CorrectionGlobal.ReadOneScanBoardData(_serverProxy, _selectedPortName, scannerRegion);
+                ScanBoardProperty scannerInfo = CorrectionGlobal.ReadOneScanBoardData(_serverProxy, portName, scannerRegion);
 
                 moduleTopologyInfoList.AddRange(
                     CorrectionGlobal.ReadOneScanBoardModuleTopologyInfo(
-                    _serverProxy, _selectedPortName, scannerRegion.SenderIndex, scannerRegion.PortIndex, scannerRegion.ConnectIndex, scannerInfo));
-            }
+                    _serverProxy, portName, scannerRegion.SenderIndex, scannerRegion.PortIndex, scannerRegion.ConnectIndex, scannerInfo));
+            }
+        }
+
+        // Reads the modules of the given regions on the selected port.
+        private void GetModuleTopo(List<ScanBoardRegionInfo> scanList, ref List<ModuleTopologyInfo> moduleTopologyInfoList)
+        {
+            GetModuleTopo(_selectedPortName, scanList, ref moduleTopologyInfoList);
+        }
+
+        /// <summary>
+        /// Returns one entry per LED screen, in screen order: the COM port and its scan boards.
+        /// Combined mode covers all physical displays, otherwise only the current screen is used.
+        /// </summary>
+        private List<KeyValuePair<string, List<ScanBoardRegionInfo>>> GetScreenScannersWithPort()
+        {
+            var screenScanners = new List<KeyValuePair<string, List<ScanBoardRegionInfo>>>();
+            List<ScanBoardRegionInfo> scannerRegionList;
+            if (_screenOperationMode != ScreenOperationMode.Comb)
+            {
+                CorrectionGlobal.GetOneScreenScanners(_ledDisplayList[_currentScreenIndex], out scannerRegionList);
+                screenScanners.Add(new KeyValuePair<string, List<ScanBoardRegionInfo>>(_selectedPortName, scannerRegionList));
+                return screenScanners;
+            }
+            foreach (var phyDisplayInfo in _phyDisplayInfoList)
+            {
+                foreach (var screenInfo in phyDisplayInfo.ScreenCombineInfo.LedScreenInfoList)
+                {
+                    string portName = screenInfo.CommPortName;
+                    int index = screenInfo.ScreenIndex;
+                    // The screen's position in the port's configured index list is also its
+                    // position in LedInfoDic: with [2, 5], ScreenIndex 5 uses the second entry.
+                    int position = phyDisplayInfo.CurConfigLedInfoIndexDic[portName].FindIndex(item => item == index);
+                    ILEDDisplayInfo ledDisplayInfo = phyDisplayInfo.LedInfoDic[portName][position];
+                    CorrectionGlobal.GetOneScreenScanners(ledDisplayInfo, out scannerRegionList);
+                    screenScanners.Add(new KeyValuePair<string, List<ScanBoardRegionInfo>>(portName, scannerRegionList));
+                }
+            }
+            return screenScanners;
         }
 
 
@@ -192,28 +221,11 @@
         /// <param name="recvRequestEventArgs"></param>
         private void _CorrectionTransactor_GetIsModuleFlashSupportEvent(object sender, GetIsModuleFlashSupportEventArgs args, RecvRequestEventArgs recvRequestEventArgs)
         {
-            // Support is worked out only in single-screen mode; in any other mode
+            // Support is worked out in single-screen and combined mode; in any other mode
             // args.isSupportStr is returned as received.
-            if (_screenOperationMode == ScreenOperationMode.Single)
-            {
-                List<ScanBoardRegionInfo> scannerRegionList;
-                CorrectionGlobal.GetOneScreenScanners(_ledDisplayList[_currentScreenIndex], out scannerRegionList);
-                // Only the first scan-board region of the current screen is read, so the region
-                // list must not be empty here.
-                ScanBoardRegionInfo scannerRegion = scannerRegionList[0];
-                ScanBoardProperty scannerInfo = CorrectionGlobal.ReadOneScanBoardData(_serverProxy, _selectedPortName, scannerRegion);
-                // Support stays true only if every flash position in the board's topology reports
-                // ThisFlashExist. The loop stops at the first missing one, and a topology with no
-                // entries leaves it true.
-                bool modelflashSupport = true;
-                for (int i = 0; i < scannerInfo.FlashPTopology.FlashTopologyAndMeaasges.Count; i++)
-                {
-                    if (!scannerInfo.FlashPTopology.FlashTopologyAndMeaasges[i].ThisFlashExist)
-                    {
-                        modelflashSupport = false;
-                        break;
-                    }
-                }
+            if (_screenOperationMode == ScreenOperationMode.Single || _screenOperationMode == ScreenOperationMode.Comb)
+            {
+                bool modelflashSupport = IsFlashOnAllScanners();
                 // The flag travels as text, so the receiver gets "True" or "False" from
                 // bool.ToString.
                 args.isSupportStr = modelflashSupport.ToString();
@@ -221,6 +233,33 @@
             }
             _CorrectionTransactor.ReturnResultForNewCorrectionInterface(args.EventRes, args.isSupportStr, SyveTra.CorrectionProtocol.LCTCommands.GetIsModuleFlashSupport);
         }
+
+        /// <summary>
+        /// True only if every flash position of every scan board reports ThisFlashExist. Reading
+        /// stops at the first missing one. A board with no flash entries does not count as
+        /// missing, but having no scan board at all gives false.
+        /// </summary>
+        private bool IsFlashOnAllScanners()
+        {
+            bool hasScanner = false;
+            foreach (var screen in GetScreenScannersWithPort())
+            {
+                foreach (ScanBoardRegionInfo scannerRegion in screen.Value)
+                {
+                    hasScanner = true;
+                    ScanBoardProperty scannerInfo = CorrectionGlobal.ReadOneScanBoardData(_serverProxy, screen.Key, scannerRegion);
+                    for (int i = 0; i < scannerInfo.FlashPTopology.FlashTopologyAndMeaasges.Count; i++)
+                    {
+                        if (!scannerInfo.FlashPTopology.FlashTopologyAndMeaasges[i].ThisFlashExist)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return hasScanner;
+        }
+
         /// <summary>
         /// 获取配置信息
         /// </summary>
